Shutting down the voice manager only half undoes its setup. Close clears the launcher action but leaves the two settings actions, open and close, bound to their handlers. It also leaves the manager marked as initialized, so a later Initialize only logs that it is already initialized and the app stays without voice actions until its process restarts.

Close should undo everything Initialize set up, and Initialize should then do its full work again. Repeated Initialize calls with no Close in between must remain harmless, and the action keys must not change.

Initialize and Close should mirror each other, and at the moment they do not. Initialize binds three action keys, one for the launcher and two for settings, hooks up the state request handler and then sets isInitialized to true. Close sets the launcher key to null, clears the state request handler and disposes the Bixby instance. It never touches the two settings keys and never resets isInitialized.

The flag does the more visible damage. Take the sequence Initialize, Close, Initialize. After the first call isInitialized is true and all three keys hold handlers. After Close the launcher key is null, but isInitialized is still true. The second Initialize sees the flag, logs "BixbyManager already initialized" and returns, so neither the launcher key nor the state request handler comes back. With the change, Close leaves the flag false, so the second Initialize fetches Bixby.Instance, binds the state handler and all three keys, and sets the flag to true again.

The settings keys are the quieter half. After Close today they still refer to SettingsOpenSeroTVContents and SettingsCloseSeroTVContents on this manager. Whether Dispose drops them is up to the Bixby library, and the explicit null for the launcher key suggests the class does not mean to rely on that. If they do survive, a settings action could still reach a manager that has been closed. Clearing all three keys before Dispose removes the question.

I could add two more null assignments to Close and stop there, but that invites the same drift. The key list already appears twice inside Initialize, once in the normal path and once in the recovery path, and Close holds a third, incomplete copy. I prefer one method that binds the three keys and one that clears them, side by side. Initialize uses the first normally and both in its recovery branch, and Close uses the second. A key added later then has an obvious pair of places to go, and the key strings themselves stay exactly as they are, since Bixby matches actions by them.

The recovery branch changes slightly in order. Today it clears and rebinds one key at a time; afterwards it clears all three and then binds all three. When nothing throws, the end state is the same, with every key holding its handler. Clearing first also means that a failure while rebinding cannot leave a stale handler on a key that has not been reached yet. The "already added. " log text stays, and the comment above the block has to describe the new order.

The flag reset belongs in a finally block rather than after Dispose. Close catches and logs any exception, so if clearing a key or disposing throws, a reset placed at the end of the try would be skipped and the manager would be stuck just as it is now. With finally, the next Initialize always makes a real attempt, and if an old handler is still bound and the assignment throws, the recovery branch is there to clear it. If Close runs when bixby is null, the reset simply leaves false as false. I keep the bixby field pointing at the released instance, as it does today, because a handler still finishing its work may use it to send a reply, and turning that into a null reference would be a separate change.

One thing still has to be checked on a device: that Bixby.Instance hands back a usable object after Dispose. It probably does, as an accessor of that kind usually recreates its object, but this code cannot prove it. If it does not, Initialize would at least try and log the failure instead of claiming to be initialized already.

A test with a stand-in for the Bixby object should pin down three things: after Close all three keys are null; Initialize, Close, Initialize ends with all three keys and the state handler bound; and two Initialize calls in a row bind only once. A further case where Dispose throws should show that the following Initialize still binds. The comments on the flag and on the repeated-call check need to mention Close, since both otherwise describe a flag that never goes back to false.

@@ -20,7 +20,8 @@
         private IBixbyListener listener;
         /// <summary>
         /// Set only after every handler is bound, so a failed Initialize leaves it false and a
-        /// later call tries again.
+        /// later call tries again. Close sets it back to false, so Initialize can run again after
+        /// a Close.
         /// </summary>
         private Boolean isInitialized = false;
 
@@ -36,8 +37,8 @@
         {
             try
             {
-                // Calling Initialize again after success only logs and returns, so the handlers
-                // are never bound twice.
+                // Calling Initialize again without a Close in between only logs and returns, so
+                // the handlers are never bound twice.
                 if (isInitialized)
                 {
                     FSLogger.Error("BixbyManager already initialized");
@@ -47,24 +48,18 @@
                 bixby = Bixby.Instance;
                 bixby.ApplicationStateRequestedEventHandler = BixbyStateRequest;
 
-                // If any assignment throws, the catch binds every key again, clearing each one to
-                // null before assigning it.
+                // If any assignment throws, the catch clears every key to null and then binds
+                // them all again.
                 try
                 {
-                    bixby.ActionExecutionRequestedEventHandler["tvLauncher.OpenSeroTVContents"] = this.ShowContents;
-                    bixby.ActionExecutionRequestedEventHandler["tvSettings.OpenSeroTVContents"] = this.SettingsOpenSeroTVContents;
-                    bixby.ActionExecutionRequestedEventHandler["tvSettings.CloseSeroTVContents"] = this.SettingsCloseSeroTVContents;
+                    BindActionHandlers();
                 }
                 catch (Exception e)
                 {
                     // Every handler is re-registered here, including the settings keys.
                     FSLogger.Error("already added. " + e.Message);
-                    bixby.ActionExecutionRequestedEventHandler["tvLauncher.OpenSeroTVContents"] = null;
-                    bixby.ActionExecutionRequestedEventHandler["tvLauncher.OpenSeroTVContents"] = this.ShowContents;
-                    bixby.ActionExecutionRequestedEventHandler["tvSettings.OpenSeroTVContents"] = null;
-                    bixby.ActionExecutionRequestedEventHandler["tvSettings.OpenSeroTVContents"] = this.SettingsOpenSeroTVContents;
-                    bixby.ActionExecutionRequestedEventHandler["tvSettings.CloseSeroTVContents"] = null;
-                    bixby.ActionExecutionRequestedEventHandler["tvSettings.CloseSeroTVContents"] = this.SettingsCloseSeroTVContents;
+                    UnbindActionHandlers();
+                    BindActionHandlers();
                 }
 
                 isInitialized = true;
@@ -105,7 +100,7 @@
                 // Null when Initialize never reached Bixby.Instance.
                 if (bixby != null)
                 {
-                    bixby.ActionExecutionRequestedEventHandler["tvLauncher.OpenSeroTVContents"] = null;
+                    UnbindActionHandlers();
                     bixby.ApplicationStateRequestedEventHandler = null;
                     bixby.Dispose();
                 }
@@ -114,6 +109,31 @@
             {
                 FSLogger.Exception(e);
             }
+            finally
+            {
+                // Reset even when the release throws, so the next Initialize binds again.
+                isInitialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds every action key. Keep the keys in step with UnbindActionHandlers.
+        /// </summary>
+        private void BindActionHandlers()
+        {
+            bixby.ActionExecutionRequestedEventHandler["tvLauncher.OpenSeroTVContents"] = this.ShowContents;
+            bixby.ActionExecutionRequestedEventHandler["tvSettings.OpenSeroTVContents"] = this.SettingsOpenSeroTVContents;
+            bixby.ActionExecutionRequestedEventHandler["tvSettings.CloseSeroTVContents"] = this.SettingsCloseSeroTVContents;
+        }
+
+        /// <summary>
+        /// Clears every action key that BindActionHandlers sets.
+        /// </summary>
+        private void UnbindActionHandlers()
+        {
+            bixby.ActionExecutionRequestedEventHandler["tvLauncher.OpenSeroTVContents"] = null;
+            bixby.ActionExecutionRequestedEventHandler["tvSettings.OpenSeroTVContents"] = null;
+            bixby.ActionExecutionRequestedEventHandler["tvSettings.CloseSeroTVContents"] = null;
         }
 
         internal void ShowContents(object sender, ActionRequestEventArgs e)
